SimpleAutocamModule can misjudge whether it is running when a run finishes before Start returns, or when a Complete subscriber starts it again. A later Abort then takes the wrong path, or a fresh run loses its callbacks. The module's state should be settled before completion is announced.

The isRunning flag decides what Abort does: when true it calls NWSimpleAutoCam_End, otherwise it raises completion itself and clears the callbacks. The flag is written too late on both sides of a run. Start sets it to true only after NWSimpleAutoCam_Start has returned, although OnCompleteCallback is already handed over at that point. OnComplete sets it to false only after RaiseComplete has run every subscriber. The not-running branch of Abort has the same weakness, because it raises completion first and calls ClearCallbacks afterwards.

Take a run that completes with the native start call still in progress. Today OnComplete writes false, then Start writes true, so the flag stays true with nothing running, and the next Abort calls NWSimpleAutoCam_End instead of raising completion. With the flag raised before the call, the last write is false and Abort raises completion. Now take a subscriber that calls Start successfully from its Complete handler. Today the flag goes to true inside the handler and is then overwritten with false, so Abort does not end the new run. When false is written before the handler runs, the new true survives. From Abort, the same restart today has its fresh callbacks stripped by ClearCallbacks; clearing first avoids that.

I prefer reordering to a lock. Holding a lock while subscribers run or while the native call is in progress invites deadlocks, and the fault is purely one of order. Raising the flag early means the failure branch of Start has to lower it again, otherwise a refused start would look like a live run.

One consequence needs care: a subscriber that calls Abort while handling a normal completion now finds the module idle and receives a second, unsuccessful completion, where today NWSimpleAutoCam_End is called. Whether any subscriber does this still has to be checked. Tests should pin down completion during the start call, a restart from the handler on both paths, and Abort after a failed start.

@@ -198,15 +198,19 @@
             // Update the settings
             this.UpdateSettings();
 
+            // Mark as running first, as the module may complete before the start call returns.
+            this.isRunning = true;
+
             // Attempts the start the module.
             if (SimpleAutoCamInterop.NWSimpleAutoCam_Start(this.device.Id, this.OnCompleteCallback))
             {
-                this.isRunning = true;
                 this.logger.Log("SimpleAutocamModule - Module started.");
                 return true;
             }
             else
             {
+                this.isRunning = false;
+
                 // Dispose of all callbacks.
                 this.ClearCallbacks();
                 this.logger.Log("SimpleAutocamModule - Module failed to start."); 
@@ -226,8 +230,9 @@
             }
             else
             {
+                // Clear before raising, as a subscriber may start the module again.
+                this.ClearCallbacks();
                 this.RaiseComplete(false, null);
-                this.ClearCallbacks();
             }
         }
 
@@ -257,6 +262,9 @@
             if (deviceId == this.device.Id)
             {
                 this.logger.Log("SimpleAutocamModule - Module complete.");
+
+                // Reset the state before raising, as a subscriber may start the module again.
+                this.isRunning = false;
                 this.ClearCallbacks();
 
                 if (p_eError == 0)
@@ -269,8 +277,6 @@
                     string errorMessage = "Simple Autocam Error " + Convert.ToString(p_eError) + TaskCommon.CreateErrorCode(p_pErrorBuffer, p_nErrorBufferSize);
                     this.RaiseComplete(false, errorMessage);
                 }
-
-                this.isRunning = false;
             }
         }
 
